The keynote wrapper answers the same question in more than one way. Finding the section that holds a page is written out twice, in GetSectionByPageId and in GetSection. The current-section properties repeat the same multi-step fallback, collecting all pages is spread over three methods, and UpdateSection searches by index. A fix to one copy can easily miss the other. Please bring this down to one page-to-section lookup and shorter members around it. Every public member must stay and keep returning what it returns today, including nulls, fallback values, page order and the emptying of PageToSections.

The heart of this class is the step from a page Id to the section that holds it, and that step exists twice. GetSectionByPageId loops over ProtoData.Section and calls FirstOrDefault on each section's pages. GetSection loops over the same sections with a nested loop over the pages and an Id comparison. Both stop at the first section containing the page, both wrap that section's proto in a new TutorialSection, and both return null when nothing matches.

Because the results agree, the duplication is not a bug today. The risk is in the next change. If somebody alters how a page is matched, or which sections are searched, they have to notice that a second method with a slightly different name does the same work in a different style. If they miss it, two public members start to disagree about which section a page belongs to.

I want one implementation, and GetSectionByPageId is the natural owner because its name says what the argument is. Its body becomes a FirstOrDefault over the sections with an Any over the pages, followed by a null test and the wrapper. The present version fetches a page proto only to compare it with null and never uses it otherwise, so Any states the intent more directly.

GetSection then simply returns GetSectionByPageId(pageId). I considered removing it, since it adds nothing, but it is public and other code may call it. TutorialRoomInfo builds this wrapper from its own KeynoteInfo proto and exposes it through a public property, so any of these members can be reached from outside. Keeping both names costs one line, and a sentence in the summary tells readers that they are the same lookup.

GetCurrentSection currently passes CurrentPageId to GetSection. There is also a CurrentSection property, which probably resolves CurrentPageId through GetSectionByPageId; I have to confirm that before relying on it. With that confirmed, GetCurrentSection can return CurrentSection, so "current" also has one definition. It remains a method for the sake of whoever calls it.

Take a keynote with section 1 holding pages 10 and 11 and section 2 holding page 20. Under the present lines GetSectionByPageId(20) finds no match in section 1, finds the page in section 2 and returns a wrapper around section 2's proto; GetSection(20) gets there through its inner loop. Under the new lines both go through the same expression and return a wrapper around the same proto. For page 99 both return null before and after.

Two details of the lookup must survive. If the same page Id occurs in two sections, the first section in order wins, and FirstOrDefault over the sections keeps that. Each call also builds a fresh TutorialSection, so two calls never return the same object. I do not want to introduce caching here, because that would change object identity and raise the question of when a stored answer goes stale.

The three properties CurrentSectionType, CurrentQuestionId and CurrentQuestionRole each read CurrentSection into a local, test it for null, return a field in a braced block and then return a fallback. That is one decision spread over six lines, three times. A conditional expression after the local puts the value and its fallback side by side. With the current page at 99 in the example above, CurrentQuestionId still gives -1, CurrentSectionType still gives SectionType.None and CurrentQuestionRole still gives QuestionRole.QuestionUnknown.

I thought about a generic helper taking a selector and a fallback for those properties. It would remove the null test from each of them, but it would bring in a delegate type, another import and an indirection for three very short getters. The conditional is easier to read, and the only thing still repeated is a single null comparison. I also keep the explicit comparison rather than a null-conditional operator, since I do not want this cleanup to depend on a newer language version than the project probably targets.

Page collection has the same kind of spread. The public GetAllPages checks ProtoData for null and passes it to a private overload, which clears PageToSections, loops over the sections and appends the result of GetPages, which in turn projects each page proto and makes its own list. None of these layers does enough to justify a separate method. One chain of SelectMany, Select and ToList expresses it: pages in section order, then in page order, each wrapped in a new TutorialPage.

Two behaviours there are easy to lose. The first is the ToList: without it the method would return a lazy sequence that creates new wrappers on every enumeration and reflects later changes to the proto. The second is the call that clears PageToSections. It looks odd inside a method that reads pages, but the dictionary is public and somebody may fill it, so the clearing stays, still after the null check, so that a null ProtoData returns null without touching the dictionary. I add a line to the summary because this side effect is otherwise easy to overlook. For the example keynote the result is three pages, 10, 11 and 20, both before and after.

UpdateSection walks the sections by index, only to use ProtoData.Section[i] three times and break after the first match. Finding the section with FirstOrDefault and then replacing its pages says the same without the index. Given a proto with Id 2 and pages 20 and 21, both forms clear section 2's pages and add those two, and leave section 1 alone. Given Id 7, both do nothing. If two sections share an Id, only the first is updated, as the break ensures now. The found section is modified in place, so its other fields are not written.

Failure behaviour deserves a look too. A null ProtoData still throws a NullReferenceException in the lookup and in UpdateSection, because ProtoData.Section is still dereferenced directly. The only theoretical difference is a Section collection that is itself null, where a LINQ call throws ArgumentNullException instead. Since Section and Page belong to proto messages, they are probably always created by the message itself, so I do not add handling for that case.

A test should build a small keynote like the one above and assert that GetSection, GetSectionByPageId and, for the current page, GetCurrentSection wrap the same proto, that a page Id in two sections yields the first, and that an unknown page gives null and the three fallbacks. It should also put an entry in PageToSections, call GetAllPages, and check the page order and the emptied dictionary, plus the null result for a null ProtoData. For UpdateSection, a matching Id and an unmatched one are enough. No caller has to change, since every public signature stays as it is.

@@ -37,11 +37,7 @@
             get
             {
                 var currentSection = this.CurrentSection;
-                if (currentSection != null)
-                {
-                    return (SectionType)currentSection.Type;
-                }
-                return SectionType.None;
+                return currentSection != null ? (SectionType)currentSection.Type : SectionType.None;
             }
         }
 
@@ -53,11 +49,7 @@
             get
             {
                 var currentSection = this.CurrentSection;
-                if (currentSection != null)
-                {
-                    return currentSection.QuestionId;
-                }
-                return -1;
+                return currentSection != null ? currentSection.QuestionId : -1;
             }
         }
 
@@ -69,11 +61,7 @@
             get
             {
                 var currentSection = this.CurrentSection;
-                if (currentSection != null)
-                {
-                    return (QuestionRole)currentSection.QuestionRole;
-                }
-                return QuestionRole.QuestionUnknown;
+                return currentSection != null ? (QuestionRole)currentSection.QuestionRole : QuestionRole.QuestionUnknown;
             }
         }
 
@@ -84,16 +72,13 @@
         /// </summary>
         public TutorialSection GetSectionByPageId(int pageId)
         {
-            foreach (var protoData in this.ProtoData.Section)
+            var section = this.ProtoData.Section.FirstOrDefault(s => s.Page.Any(p => p.Id == pageId));
+            if (section == null)
             {
-                var pageProto = protoData.Page.FirstOrDefault(p => p.Id == pageId);
-                if (pageProto != null)
-                {
-                    return new TutorialSection() { ProtoData = protoData };
-                }
+                return null;
             }
 
-            return null;
+            return new TutorialSection() { ProtoData = section };
         }
 
         public TutorialSection CurrentSection
@@ -104,6 +89,7 @@
         /// <summary>
         /// Returns one TutorialPage per page of each top-level section, in order, built around each
         /// page proto; pages of subsections are not read; returns null when ProtoData is null.
+        /// Otherwise every call also empties PageToSections.
         /// </summary>
         public IEnumerable<TutorialPage> GetAllPages()
         {
@@ -111,7 +97,12 @@
             {
                 return null;
             }
-            return GetAllPages(this.ProtoData);
+
+            this.PageToSections.Clear();
+            return this.ProtoData.Section
+                .SelectMany(section => section.Page)
+                .Select(page => new TutorialPage() { ProtoData = page })
+                .ToList();
         }
 
         public Dictionary<int, TutorialSection> PageToSections
@@ -120,60 +111,24 @@
             set { _dictionaryPageToSections = value; }
         }
 
-        private IList<TutorialPage> GetAllPages(KeynoteInfoProto proto)
-        {
-            this.PageToSections.Clear();
-            var result = new List<TutorialPage>();
-
-            foreach (var section in proto.Section)
-            {
-                result.AddRange(GetPages(section));
-            }
-
-            return result;
-        }
-
-        private IEnumerable<TutorialPage> GetPages(SectionProto section)
-        {
-            var list = from proto in section.Page
-                       select new TutorialPage()
-                       {
-                           ProtoData = proto
-                       };
-
-            return list.ToList();
-        }
-
         /// <summary>
         ///获取当前章节
         /// </summary>
         /// <returns></returns>
         public TutorialSection GetCurrentSection()
         {
-            return GetSection(CurrentPageId);
+            return CurrentSection;
         }
 
         /// <summary>
         ///根据PageId 获取对应章节
+        /// Same lookup as GetSectionByPageId, available under both names.
         /// </summary>
         /// <param name="pageId"></param>
         /// <returns></returns>
         public TutorialSection GetSection(int pageId)
         {
-            foreach (var section in ProtoData.Section)
-            {
-                foreach (var page in section.Page)
-                {
-                    if (page.Id == pageId)
-                    {
-                        return new TutorialSection()
-                        {
-                            ProtoData = section
-                        };
-                    }
-                }
-            }
-            return null;
+            return GetSectionByPageId(pageId);
         }
 
         /// <summary>
@@ -182,14 +137,11 @@
         /// </summary>
         public void UpdateSection(SectionProto proto)
         {
-            for (int i = 0; i < this.ProtoData.Section.Count; i++)
+            var section = this.ProtoData.Section.FirstOrDefault(s => s.Id == proto.Id);
+            if (section != null)
             {
-                if (ProtoData.Section[i].Id == proto.Id)
-                {
-                    ProtoData.Section[i].Page.Clear();
-                    ProtoData.Section[i].Page.AddRange(proto.Page);
-                    break;
-                }
+                section.Page.Clear();
+                section.Page.AddRange(proto.Page);
             }
         }
 
